The polygon mesh effect can fade its colour from a start tint to an end tint over its lifetime, but its size stays fixed at whatever scale it had when it was created. Effects such as an expanding shockwave or a shrinking ring therefore cannot be built with this queue without a separate effect. I would like to give the effect an optional end scale so that it grows or shrinks over the same progress that drives the colour. Existing callers that pass only one scale must behave exactly as they do today.

Today the constructor sets the parent's `localScale` once. With no target it uses `_Scale` on all three axes. With a target it multiplies `_Scale` into each axis of the target's `localScale`. Nothing touches that scale again. `Update` lerps between `_StartColor` and `_EndColor` with `_Value`, which is probably the normalised progress of the queue, and in follow mode it moves the parent and can copy a rotation. Size is the one visual property that cannot change over time.

The natural model is the colour pair. There is a start colour and an end colour, interpolated by `_Value` with a `Lerp`. I want the same for size: a start scale, which is the existing `scale` argument, and an end scale, interpolated the same way. I keep the scale as a single float because the queue already works with one uniform factor. The per-axis shape comes from the target. I remember that shape as a unit scale vector: `Vector3.one` without a target and the target's `localScale` with one. The parent's `localScale` is then the unit vector times the current scale factor. At construction that factor is `_Scale`, so the starting size is identical to today's: `_Scale * x` and `x * _Scale` are the same float.

For compatibility I add a second constructor that takes `end_scale` right after `scale`. The existing signature chains to it with `end_scale` equal to `scale`. The two signatures differ in parameter count, so overload resolution stays unambiguous and every present call binds to the old one. I prefer this over an optional parameter with a sentinel such as a negative value, because a sentinel would be a magic number in the middle of the argument list.

In `Update` the resize applies only when `_EndScale` differs from `_Scale`. Through the old constructor the two are always equal, so those effects never have their scale written per frame and behave exactly as before. The resize sits after the colour loop and before the follow block. The position and rotation handling remains unchanged, and scale and position are independent on the parent.

The unit scale is captured once, in the constructor, from the target's scale at that moment. That matches what the present code already does: it reads the target's scale once and never again, even while following. I don't start tracking the target's live scale, because that would change the behaviour of following effects, which is outside this feature.

There are a few edge cases. `Update` returns early while `_IsVisible` is false, so a hidden effect also stops resizing. That is harmless because it is not drawn, and the next visible frame jumps to the scale for the current progress. I mend the comment there so it lists scale next to colour and position. An end scale of 0 makes the mesh shrink to nothing, which is a legitimate effect. `Mathf.Lerp` clamps its parameter, so even if `_Value` overshoots slightly the scale stays between the two ends. The file header comment and the comment over the position and scale branch both describe scale as fixed, so I update them as well.

Here are two worked examples. With scale 1 and end scale 3 on a target scaled (1, 1.5, 1), the current code keeps (1, 1.5, 1) throughout. With the new code the unit scale is (1, 1.5, 1), and the parent starts there, is (2, 3, 2) at `_Value` 0.5 and is (3, 4.5, 3) at 1. With no target, scale 2 and end scale 0, the parent is (2, 2, 2) at the start and (1.5, 1.5, 1.5) at `_Value` 0.25, where the current code would stay at (2, 2, 2).

A test should pin down that the old constructor leaves the parent's `localScale` untouched across updates. It should check that the new constructor gives exactly the start scale at progress 0 and the end scale at progress 1, both multiplied per axis by the target's scale. It should also check that hiding the effect freezes the scale until it is shown again.

@@ -1,7 +1,8 @@
 /*
  * Shows an instantiated mesh model under a parent object, placed either at the effect's map
  * position or on the target and scaled with it. Renderers stay hidden until _Start, then tint from
- * the start colour to the end colour over the queue's progress. While IsEndProc is false, the
+ * the start colour to the end colour over the queue's progress. When an end scale different from
+ * the start scale is given, the parent also grows or shrinks over the same progress. While IsEndProc is false, the
  * parent follows the target and can copy a rotation. Dispose destroys the parent, and Unity
  * destroys the child mesh with it.
  */
@@ -26,6 +27,8 @@
 		string _ModelKey;
 		string _TextureKey;
 		float _Scale;
+		float _EndScale;
+		Vector3 _UnitScale;
 		string _MotionKey;
 
 		Color _StartColor;
@@ -46,6 +49,23 @@
 			string motion, float scale,
 			Color start_color, Color end_color,
 			bool is_anim_complete, RotType rot_type)
+			:this(dobj, efx_queue, time, delay, model, texture, shader, motion, scale, scale,
+				start_color, end_color, is_anim_complete, rot_type)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but the size changes from scale to end_scale over the
+		/// queue's progress, in the same way the colour changes from start_color to end_color.
+		/// </summary>
+		public PolygonMeshQueue(
+			DisplayObject dobj,
+			EfxQueue efx_queue, float time,
+			float delay,
+			string model, string texture, string shader,
+			string motion, float scale, float end_scale,
+			Color start_color, Color end_color,
+			bool is_anim_complete, RotType rot_type)
 			:base(dobj, efx_queue, time)
 		{
 			this.Delay = delay;
@@ -55,6 +75,7 @@
 			this._ShaderKey = shader;
 			this._MotionKey = motion;
 			this._Scale = scale;
+			this._EndScale = end_scale;
 			this._StartColor = start_color;
 			this._EndColor = end_color;
 			this._RotType = rot_type;
@@ -65,18 +86,17 @@
 
 			// With no target, X and Y of the effect position map to world x and z. Otherwise the
 			// scale multiplies the target's scale per axis; for example, scale 2 on a target
-			// scaled (1, 1.5, 1) gives (2, 3, 2).
+			// scaled (1, 1.5, 1) gives (2, 3, 2). The end scale multiplies the same unit scale,
+			// which is taken once here.
 			if (efx_queue.target == null) {
 				this._Parent.transform.position = new Vector3 (efx_queue.pos.X, 0, efx_queue.pos.Y);
-				this._Parent.transform.localScale = new Vector3 (this._Scale, this._Scale, this._Scale);
+				this._UnitScale = Vector3.one;
 			} else {
 				this._Parent.transform.position = dobj.graphic.GameObject.transform.position;
 
-				this._Parent.transform.localScale = new Vector3 (
-					this._Scale * dobj.graphic.GameObject.transform.localScale.x,
-					this._Scale * dobj.graphic.GameObject.transform.localScale.y,
-					this._Scale * dobj.graphic.GameObject.transform.localScale.z);
-			}
+				this._UnitScale = dobj.graphic.GameObject.transform.localScale;
+			}
+			this._Parent.transform.localScale = this._UnitScale * this._Scale;
 
 			this._MeshModel = GameObject.Instantiate (Resources.Load (this._ModelKey)) as GameObject;
 			this._MeshModel.transform.parent = this._Parent.transform;
@@ -166,7 +186,7 @@
 			
 			if (!this._IsStart) return ;
 			
-			// While hidden, neither the colour nor the follow position is updated.
+			// While hidden, neither the colour, the scale nor the follow position is updated.
 			if (!this._IsVisible)
 				return;
 			
@@ -180,6 +200,13 @@
 				renderer.material.color = color;
 			}
 			
+			// With an end scale different from the start scale, the parent is resized along the
+			// same progress as the colour.
+			if (this._EndScale != this._Scale) {
+				var scale = Mathf.Lerp (this._Scale, this._EndScale, this._Value);
+				this._Parent.transform.localScale = this._UnitScale * scale;
+			}
+
 			// In follow mode the parent moves with the target every frame, and RotType.None keeps
 			// its rotation unchanged.
 			if (!this.IsEndProc) {
